Confirming tag changes for a font gets slower as the user's tag list grows. For every checkbox the confirm step searches the whole tag list again to find the matching tag. Removing a font copies that tag's entire font list just to find one position. The id and name strings are rebuilt on every append. Opening the chooser also makes an extra pass and a throwaway copy of the tags.

Confirm and open should each cost roughly one pass over the tags. The ids, names, local tag updates and server request must stay exactly as they are today.

Today CollectionConfirm walks CollectList. For each entry it calls FirstOrDefault on SelfFontTagList to find the tag with the same FontTagId. CollectList is built from that same SelfFontTagList, so with n tags this is n linear scans, and the confirm step is quadratic in the number of tags. It runs on the UI thread before the background task starts, so the dialog's responsiveness depends on it directly. The unchecked branch adds more waste: it calls tag.FontList.ToList() only to run FindIndex. That allocates a copy of a tag's full font list every time the font is removed from a tag that holds it, and tags with many fonts are common. Building collectIds and collectNames with += also makes a new string for every checked tag.

The fix for the lookup is to index SelfFontTagList by FontTagId once before the loop and then read each tag from that map. A plain ToDictionary would change behaviour. If the list ever held two tags with the same id it would throw, where FirstOrDefault quietly takes the first. So I group by FontTagId and keep g.First(). GroupBy preserves source order, so that matches FirstOrDefault exactly.

I also filter out null ids, because ToDictionary rejects a null key. A null id can never match an entry in CollectList anyway, since FontCollected has already added every CollectList id to _baseList, and a null key would have thrown there. The lookup then becomes a ContainsKey check followed by the indexer, giving null when the id is absent, which is what FirstOrDefault gave. Tags are reference types, as the existing tag != null checks show, so the conditional with null compiles.

For the font list, I scan tag.FontList directly by index and stop at the first FontId match. RemoveAt is already called on FontList, so it supports indexed access. The first index found is the same one that ToList().FindIndex returned, and the later RemoveAt(findex) is unchanged.

For the strings, I gather checked ids and names in two List<string> and join them with "," once after the loop. I keep Trim(',') after the join. The old result was the join plus a trailing comma, then trimmed. Trim strips every leading and trailing comma regardless, so joining and then trimming gives the same text even in odd cases. Take ids "A" and "": the old code built "A,," and trimmed it to "A". The new code joins to "A," and trims to "A". With A and C checked, both give "A,C". With nothing checked, both give "", so the comment about an empty id set still holds. The comment that describes "A,C," before the trim is now false, so it needs rewording to describe joining then trimming. The two strings are now declared where the lists are joined, which is still before the Task.Factory.StartNew lambda that captures them.

FontCollected has the same kind of waste on the opening path. Where(d => true) filters nothing, and ToList().ForEach materialises an extra list only to iterate it. A plain foreach over SelfFontTagList that builds each FontCollect, records it in _baseList and appends it to CollectList does one pass with no intermediate list. The order of CollectList and _baseList is unchanged. A duplicate id still makes Dictionary.Add throw at the same item, leaving CollectList filled up to that point, just as before.

I considered caching _font.FontId in a local for the loop. The background task exists because FontId can still change, so reading it once would subtly alter which id the synchronous updates use. It is a cheap property read, so I leave it alone.

A test should pin several things. With tags A{1,5}, B{2}, C{5} and font 5, unchecking A and checking B must leave A's FontIdList as {1}, drop font 5 from A's FontList, set HasNew on A and B, and send "B,C" as the ids. With every box unchecked the ids must be "". A SelfFontTagList holding two tags with the same id, one of them absent from CollectList, must still update only the first one. FontCollected must produce the same CollectList order and checked states as before.

@@ -63,13 +63,13 @@
         {
             CollectList.Clear();
             _baseList.Clear();
-            var list = FontPlusUser.GetInstance().SelfFontTagList.Where(d => true).
-                Select(d => new FontCollect { FontTagId = d.FontTagId, FontTagName = d.FontTagName, IsChecked = d.FontIdList.Contains(_font.FontId) });
-            list.ToList().ForEach(f=> 
-            {
+            // One pass over the tags, without an intermediate list.
+            foreach (var d in FontPlusUser.GetInstance().SelfFontTagList)
+            {
+                var f = new FontCollect { FontTagId = d.FontTagId, FontTagName = d.FontTagName, IsChecked = d.FontIdList.Contains(_font.FontId) };
                 _baseList.Add(f.FontTagId, f.IsChecked);
                 CollectList.Add(f);
-            });
+            }
         }
 
         public RelayCommand Confirm { get; }
@@ -89,20 +89,26 @@
             {
                 try
                 {
-                    string collectIds = "";
-                    string collectNames = "";
+                    var checkedIds = new List<string>();
+                    var checkedNames = new List<string>();
+                    // Index the user's tags once instead of scanning them for every checkbox; the
+                    // first tag with a given id wins, as a FirstOrDefault search would give.
+                    var tagLookup = FontPlusUser.GetInstance().SelfFontTagList
+                        .Where(s => s.FontTagId != null)
+                        .GroupBy(s => s.FontTagId)
+                        .ToDictionary(g => g.Key, g => g.First());
                     foreach(var collect in CollectList)
                     {
                         // The tag can be missing from SelfFontTagList; then only the id and name
                         // strings reflect the checkbox.
-                        var tag = FontPlusUser.GetInstance().SelfFontTagList.FirstOrDefault(s => s.FontTagId == collect.FontTagId);
+                        var tag = tagLookup.ContainsKey(collect.FontTagId) ? tagLookup[collect.FontTagId] : null;
                         if (collect.IsChecked)
                         {
                             // Every checked tag is listed, not only newly checked ones, so the
-                            // server gets the whole membership. Example: A and C checked give
-                            // "A,C," and then "A,C" after the trim.
-                            collectIds += collect.FontTagId+",";
-                            collectNames += collect.FontTagName + ",";
+                            // server gets the whole membership. Example: A and C checked are
+                            // joined and trimmed to "A,C".
+                            checkedIds.Add(collect.FontTagId);
+                            checkedNames.Add(collect.FontTagName);
 
                             if (tag != null)
                             {
@@ -127,7 +133,16 @@
                                 {
                                     tag.FontIdList.RemoveAt(index);
 
-                                    var findex = tag.FontList.ToList().FindIndex(f2 => f2.FontId == _font.FontId);
+                                    // Scan in place rather than copying the whole font list.
+                                    int findex = -1;
+                                    for (int i = 0; i < tag.FontList.Count; i++)
+                                    {
+                                        if (tag.FontList[i].FontId == _font.FontId)
+                                        {
+                                            findex = i;
+                                            break;
+                                        }
+                                    }
                                     if (findex >= 0)
                                     {
                                         tag.FontList.RemoveAt(findex);
@@ -140,8 +155,8 @@
                     }
                     // With every box unchecked this leaves an empty string, and an empty id set is
                     // sent.
-                    collectIds = collectIds.Trim(',');
-                    collectNames = collectNames.Trim(',');
+                    string collectIds = string.Join(",", checkedIds).Trim(',');
+                    string collectNames = string.Join(",", checkedNames).Trim(',');
                     Task.Factory.StartNew(() => 
                     {
                         try
